Saving the fault-code form ignores any tip whose key is not already in the XML file: the save succeeds, yet the new tip is gone when the form is read back. Saving should also store those tips, including in a file that has no Tips section yet. Existing tips must keep being updated as today, and a form without new tips must save as before.

The tips part of set_XML_UDS_KWP_DTCForm is driven entirely by the file. The query selects the children of the Tips elements, and each one gets its text from _UDS_KWPForms.Tips under its own key. Nothing goes the other way, so a key that exists only in the given dictionary is never looked at, and the comment above the query says as much. The caller has no sign of the loss, because an ignored key is not an error and the document goes on to be saved.

Take a file with one tip, key a and text Hi, and a form whose Tips hold a = Hello and b = Bye. Under the present lines the file ends up with a = Hello only, and b is lost. With the new lines it holds a = Hello followed by b = Bye. If the file has no Tips element and the form holds only b = Bye, nothing about tips is written today; afterwards there is a Tips element with a single child carrying key b and the text Bye.

I keep the update of existing tips as it stands and append the rest after it. By then _UDS_KWPForm.Tips holds the keys found in the file, so it already tells me which ones are new. Clearing the section and rebuilding it from the dictionary would be shorter, but it would drop any other attributes or comments in there and could change the order. It would also quietly delete a tip that the form lacks, where the indexer currently throws. That strictness is a separate matter and I leave it alone.

The new elements need a name. The query takes children of Tips whatever they are called, so I reuse the name of the first tip in the file, which keeps the section uniform, and fall back to Tip when there is none to copy. If there are several Tips elements, I append to the last one so that new tips follow all existing ones. Two cases that save today must not start failing. A null Tips dictionary is harmless when the file has no tips, so I check for null first. A new key with a null text is ignored today; passing the text as element content gives an empty tip instead of an exception. The additions happen before the re-encryption step and Save, so they take the same route to disk as everything else.

Tests should save a form with an extra key and parse it again, expecting both the old and the new tip. They should also cover a file without a Tips section, a null Tips with such a file, and a plain parse and save round trip that adds no elements. The existing tests call parse and then set on the same path and expect 0; a form whose Tips come straight from the file has no new keys, so that case adds nothing. The introductory comment needs a mention of the appended tips, and the comment above the query has to stop saying they are left out.

@@ -4,7 +4,8 @@
  * load the file as plain XML, so encrypted and plain files go through the same code.
  * parse_XML_UDS_KWP_DTCForm copies each element's text into a new XML_UDS_KWP_DTCForm.
  * set_XML_UDS_KWP_DTCForm walks the same elements, replaces their text with the values of the
- * given object, and saves the document back to the same path. Both return 0 on success and -1 when
+ * given object, appends the tips whose key the file does not have yet, and saves the document back
+ * to the same path. Both return 0 on success and -1 when
  * a required element is missing or another exception escapes.
  */
 using System;
@@ -237,8 +238,8 @@
                 _UDS_KWPForm.FreezeFrameDataTableColumn3 = element.Element("FreezeFrameDataTableColumn3").Value;
                 element.Element("FreezeFrameDataTableColumn3").Value = _UDS_KWPForms.FreezeFrameDataTableColumn3;
 
-                // Only tips already present in the file are updated; keys found only in
-                // _UDS_KWPForms.Tips are not added to the document.
+                // Tips already present in the file are updated first; keys found only in
+                // _UDS_KWPForms.Tips are appended after this loop.
                 var elements = from item in element.Elements("Tips").Elements()
                                select item;
                 _UDS_KWPForm.Tips = new Dictionary<string, string>();
@@ -251,6 +252,35 @@
                     // indexer throws KeyNotFoundException and the method returns -1 with the file
                     // unchanged; a null Tips also fails here when the file has any tips.
                     item.Value = _UDS_KWPForms.Tips[item.Attribute("key").Value];
+                }
+
+                // _UDS_KWPForm.Tips now holds every key of the file, so any other key of the given
+                // object is a new tip. A null Tips simply has nothing to append.
+                if (_UDS_KWPForms.Tips != null)
+                {
+                    // New tips take the element name of the first tip in the file, or Tip when
+                    // there is none; parsing accepts any name and only needs the key attribute.
+                    XElement firstTip = elements.FirstOrDefault();
+                    XName tipName = "Tip";
+                    if (firstTip != null)
+                    {
+                        tipName = firstTip.Name;
+                    }
+                    XElement tipsElement = element.Elements("Tips").LastOrDefault();
+                    foreach (var tip in _UDS_KWPForms.Tips)
+                    {
+                        if (_UDS_KWPForm.Tips.ContainsKey(tip.Key))
+                        {
+                            continue;
+                        }
+                        // The Tips element is only created when there is a tip to put in it.
+                        if (tipsElement == null)
+                        {
+                            tipsElement = new XElement("Tips");
+                            element.Add(tipsElement);
+                        }
+                        tipsElement.Add(new XElement(tipName, new XAttribute("key", tip.Key), tip.Value));
+                    }
                 }
 
                 // When re-encryption reports failure, the method returns -1 before Save, so the
